Several rule tests lean on outcomes they never check, so they can pass while a rule is broken, or fail with a misleading error. If the users-file test fails before its mid-test stop, the file monitor keeps running. Nothing shows that a rejected add or modify leaves the users file untouched. Two of the MWI parses are assumed to succeed. The dictionary test never checks that a rejected user leaves no stray extension keys, or that a removed user frees all its keys. The tests should check each of these directly.

The users-file test starts the monitor inside the try block and stops it part way through, before the direct file edits. Its finally block only deletes the temporary file. So if any assertion before that `monitor.Stop()` fails, for example the first check of which users were added, the monitor keeps watching a file that the finally block then deletes. A test that is meant to pin down file handling should not leave a live watcher behind when it fails. I want the finally block to stop the monitor whenever it is still running. I don't want to call `Stop` twice, because I have not confirmed that a second stop is harmless. A local `running` flag, set after `Start` and cleared after the mid-test `Stop`, handles that without assuming anything about the monitor.

The edit section of that test checks that an invalid SIP URI in `AddUsers` and an unknown user in `ModifyUsers` each throw `ArgumentException`. It never checks what the throw leaves behind. The rule a caller depends on is that a rejected edit does not write a partial or corrupted file. A method that writes first and validates afterwards would still pass today. So I take the file text just before the two rejected calls and compare it with the text after each call. Comparing exact text is stricter than reparsing, and it is right here, because nothing is supposed to touch the file at all.

I also check the accepted add straight away by reparsing with `LyncUsersCsvHelper.ParseFile`, which the test already uses. Then the later "contains sip:e" check is no longer the only sign that the add worked, and a failure points at the add and not at the delete. After the delete I check that the users that should survive are still there: sip:a from the first data line and sip:c with its empty extension. I also check that the rejected sip:x never appears. Today a `DeleteUsers` that wiped the whole file except the newly added user would pass, because the test only looks at sip:e and sip:d.

Some parts stay exactly as they are: the stop before the edits (so the watcher does not reparse in between), the expected exception type, and the case-insensitive delete of `SIP:D@EXAMPLE.COM`. None of these checks is loosened.

In the dictionary test, a user whose extension `102` clashes is rejected, and the test confirms the SIP URI `sip:b@example.com` was not registered. That user has only one key besides the URI, so it cannot show whether a rejected add leaves behind the keys it registered before it hit the clash. I add a rejected user with extensions `104|102`. The clash is on the second key, so a dictionary that adds keys one by one and does not roll back would leave `104` pointing at a user it never accepted. The test then checks that `104` cannot be found. The later successful add of sip:b with `103` does not touch `104`, so the new case does not get in the way of the existing ones.

After `TryRemoveUser("101")` the test checks only the SIP URI and the count. But removal by one key has to drop every key of that user, so I also check that `101` and `102` are both gone and that removing by `102` again fails. The test name promises that no key is shared, so freed keys should be reusable. After the existing single-user assertion, I add a new user on `101|102` and expect two users in total. The `Assert.Single` stays where it is, before the re-add, so it still checks the same state.

The MWI test asserts that the first parse succeeds but ignores the result of the parses into `same` and `read`. Take the lowercase `messageWaiting="true"` input. If lowercase ever stopped parsing, `same` would be null and `mwi == same` would fail with a bare boolean assertion failure that gives no hint of the cause. If the `"false"` input failed to parse, `read` would be null and `read.GetRfc3842MwiNotificationBody(...)` would throw a NullReferenceException. With the parses asserted, either case fails at the parse line, which names the real cause. Case-insensitive parsing of `True`/`true` is itself a rule the test means to cover, so it should be asserted directly.

The rendering check covers only the "no" side. A body that always said "Messages-Waiting: no" would pass. I render the parsed `mwi`, which has messageWaiting true, with the same account and expect "Messages-Waiting: yes". The "no" assertion stands, so both states of the header are now covered.

Putting the parse results into `Assert.True` still uses the same `out var` declarations, so `same` and `read` stay in scope for the comparisons that follow. Nothing else in the method changes. The invalid `"yes"` input and the missing `readVoiceMailCount` attribute are still rejected in the same way.

I leave the licence seat test alone. It concerns licence accounting, and I am not touching licence checks. The outbound proxy validator cases are already spelled out case by case and do not have the unchecked-precondition problem.

Some of the new assertions may expose real faults, for example a dictionary that leaks `104` after a rejected add, or a users-file writer that touches the file before it validates. That is intended: each asserts a rule the test name or its comments already claim. None of them need new members. They use `File.ReadAllText`, the existing `ParseFile`, `TryGetUser`, `TryRemoveUser`, `TryAddUser`, `GetAllUsers` with LINQ `Count()`, and `GetRfc3842MwiNotificationBody`, all of which the file already has through its usings.

@@ -32,23 +32,38 @@
             var monitor = new LyncUsersFileMonitor(path);
             var added = new List<LyncUserFileEntry>();
             monitor.UserAdded += (sender, e) => added.Add(e.FileEntry);
+            var running = false;
             try
             {
                 monitor.Start();
+                running = true;
                 Assert.Equal(new[] { "sip:a@example.com", "sip:c@example.com", "sip:d@example.com" }, added.Select(u => u.SipUri).OrderBy(u => u));
 
                 // edits one after another, with no parse of the watcher in between
                 monitor.Stop();
+                running = false;
                 monitor.AddUsers(new[] { new LyncUserFileEntry("sip:e@example.com", "106") });
+                Assert.Contains("sip:e@example.com", LyncUsersCsvHelper.ParseFile(path).Select(u => u.SipUri));
+
+                // a rejected edit leaves the file exactly as it was
+                var beforeRejected = File.ReadAllText(path);
                 Assert.Throws<ArgumentException>(() => monitor.AddUsers(new[] { new LyncUserFileEntry("not a uri", "107") }));
+                Assert.Equal(beforeRejected, File.ReadAllText(path));
                 Assert.Throws<ArgumentException>(() => monitor.ModifyUsers(new[] { new LyncUserFileEntry("sip:x@example.com", "107") }));
+                Assert.Equal(beforeRejected, File.ReadAllText(path));
+
                 monitor.DeleteUsers(new[] { "SIP:D@EXAMPLE.COM" });
                 var left = LyncUsersCsvHelper.ParseFile(path).Select(u => u.SipUri).ToArray();
                 Assert.Contains("sip:e@example.com", left);
+                Assert.Contains("sip:a@example.com", left);
+                Assert.Contains("sip:c@example.com", left);
                 Assert.DoesNotContain("sip:d@example.com", left);
+                Assert.DoesNotContain("sip:x@example.com", left);
             }
             finally
             {
+                if (running)
+                    monitor.Stop();
                 File.Delete(path);
             }
         }
@@ -65,11 +80,23 @@
             Assert.False(dict.TryAddUser(User("sip:a@example.com", null)));
             Assert.False(dict.TryAddUser(User("sip:b@example.com", "102")));
             Assert.False(dict.TryGetUser("sip:b@example.com", out _));
+
+            // a rejected user leaves none of its keys behind
+            Assert.False(dict.TryAddUser(User("sip:b@example.com", "104|102")));
+            Assert.False(dict.TryGetUser("sip:b@example.com", out _));
+            Assert.False(dict.TryGetUser("104", out _));
             Assert.True(dict.TryAddUser(User("sip:b@example.com", "103")));
 
             Assert.True(dict.TryRemoveUser("101", out found) && found == a);
             Assert.False(dict.TryGetUser("sip:a@example.com", out _));
+            Assert.False(dict.TryGetUser("101", out _));
+            Assert.False(dict.TryGetUser("102", out _));
+            Assert.False(dict.TryRemoveUser("102", out _));
             Assert.Single(dict.GetAllUsers());
+
+            // keys of a removed user are free again
+            Assert.True(dict.TryAddUser(User("sip:c@example.com", "101|102")));
+            Assert.Equal(2, dict.GetAllUsers().Count());
         }
 
         [Fact]
@@ -77,10 +104,11 @@
         {
             Assert.True(ExchMwi.TryParse("<mwi messageWaiting=\"True\" unreadVoiceMailCount=\"2\" readVoiceMailCount=\"5\" />", "sip:a@example.com", out var mwi));
 
-            ExchMwi.TryParse("<mwi messageWaiting=\"true\" unreadVoiceMailCount=\"2\" readVoiceMailCount=\"5\" />", "sip:a@example.com", out var same);
-            ExchMwi.TryParse("<mwi messageWaiting=\"false\" unreadVoiceMailCount=\"0\" readVoiceMailCount=\"5\" />", "sip:a@example.com", out var read);
+            Assert.True(ExchMwi.TryParse("<mwi messageWaiting=\"true\" unreadVoiceMailCount=\"2\" readVoiceMailCount=\"5\" />", "sip:a@example.com", out var same));
+            Assert.True(ExchMwi.TryParse("<mwi messageWaiting=\"false\" unreadVoiceMailCount=\"0\" readVoiceMailCount=\"5\" />", "sip:a@example.com", out var read));
             Assert.True(mwi == same);
             Assert.False(mwi == read);
+            Assert.Contains("Messages-Waiting: yes", mwi.GetRfc3842MwiNotificationBody("sip:101@proxy"));
             Assert.Contains("Messages-Waiting: no", read.GetRfc3842MwiNotificationBody("sip:101@proxy"));
 
             Assert.False(ExchMwi.TryParse("<mwi messageWaiting=\"yes\" unreadVoiceMailCount=\"2\" readVoiceMailCount=\"5\" />", "sip:a@example.com", out var invalid));
